The special-rules offer always counts down from a hard-coded 12 seconds, and nothing resets the countdown when the dialog is shown again. Callers should be able to choose the countdown length, or leave the offer open until the player answers, while existing calls keep today's 12 seconds.

Today `timeinseconds` starts at 12f in its field initializer, and `Show` never touches it. `Update` only ticks while `timeinseconds >= 0`. When it first drops below 0 it declines through `OnBooleanButtonOnClick(false)` and then stops updating. So the length is fixed for every caller. If the same instance is shown again after a timeout, the value is already negative. There is then no countdown at all, and the time text keeps showing its last value. `GetDialog` probably hands back a reused instance, which makes this more than theoretical.

I want an optional trailing parameter on `Show`, defaulting to a public constant of 12. The existing call `dialog.Show("2vs2", () => {...}, ...)` then compiles unchanged and keeps the same countdown. `Show` assigns `timeinseconds` from that parameter, so every show starts a fresh countdown. A value of zero or less stores -1. `Update`'s existing `>= 0` guard already treats -1 as "no countdown running", so `Update` itself needs no change. I considered a serialized field for the length instead, but that would make every caller share the prefab's value. The decision belongs at the call site, where the mode ("crazy", "hyper", "2vs2") is known.

When there is no countdown, the stale label should not remain on screen. I toggle `time.enabled` rather than deactivating its GameObject, because `ShowRoutine` manages object activity and animated children. The header comment mentions a fixed 12-second countdown, so it needs mending too.

Examples: `Show("30", yes, no)` gives 12 s now and 12 s after the change, with the label reading "time_left: 12 s" on the first frame. `Show("30", yes, no, 30f)` starts at 30 and reads "30 s". `Show("30", yes, no, 0f)` stores -1, hides the label and never auto-declines, so only a click or the back button closes the offer. One behaviour callers may notice: a second `Show` on a reused instance now restarts the countdown. Tests should pin the default of 12, the restart on a re-show, and the absence of a decline when the timeout is 0.

@@ -1,6 +1,7 @@
 /*
- * Special-rules offer for the two-player match, with a yes/no choice and a 12-second countdown on
- * unscaled time. Show stores the callbacks, hooks the child boolean buttons and queues the dialog.
+ * Special-rules offer for the two-player match, with a yes/no choice and a countdown on unscaled
+ * time (12 seconds unless Show is given another length, none if that length is zero or less).
+ * Show stores the callbacks, restarts the countdown, hooks the child boolean buttons and queues the dialog.
  * A click, the back button or the timeout all route through one handler, which invokes the
  * matching callback and asks the manager to close. The show routine plays the bobblehead first and
  * then each other element in turn. The close routine runs each out-animation, then the dialog's
@@ -42,11 +43,16 @@
     bool inputGivenAlready = false;
     /// <summary>
     /// Counted on unscaled time, so it keeps running even when the time scale is 0.
+    /// A negative value means no countdown is running.
     /// </summary>
-    float timeinseconds = 12f;
+    float timeinseconds = DefaultTimeoutSeconds;
+    /// <summary>
+    /// Countdown length used when Show is given no timeout.
+    /// </summary>
+    public const float DefaultTimeoutSeconds = 12f;
     string timeLeft = String.Empty;
     // Pop up the dialog, fill in the parameters
-    public void Show(string message, OnClickYes onYes, OnClickNo onNo)
+    public void Show(string message, OnClickYes onYes, OnClickNo onNo, float timeoutSeconds = DefaultTimeoutSeconds)
     {
         
         // The message is shown with a leading plus, e.g. "30" becomes "+30".
@@ -57,6 +63,10 @@
         DoOnClickNo = onNo;
         timeLeft = LocalizationManager.Instance.GetString("time_left");
         inputGivenAlready = false;
+        // A timeout of zero or less keeps the offer open until the player answers.
+        bool hasTimeout = timeoutSeconds > 0f;
+        timeinseconds = hasTimeout ? timeoutSeconds : -1f;
+        time.enabled = hasTimeout;
 
         DialogManager.Instance.QueueDialog(this);
     }
